Floors from the natural structured generator start with a solid two-tile wall around the map, but later carving ignores it. The starting room, later rooms and hallways can all cut floor through that wall, right out to the map's edge. A hallway can also walk off the map and come back elsewhere, leaving a stretch cut off from where it began. The border should stay solid wall wherever rooms and hallways go, and each hallway should be one unbroken path. Expansion should otherwise work as before, though the layout for a given world seed may change.

The generator states its intent early. While it fills the tile array, it turns every tile in the two outermost rows and columns into wall. Nothing after that treats those tiles as special. The test sits inline in the fill loop as a pair of comparisons on each axis, so no other step can ask the same question, and none does. The border is really a starting condition that later carving is free to overwrite.

The starting room is the first offender. Its corner is drawn modulo the map size less ten, so it can land on column 0 or row 0. On a map 100 tiles wide, a remainder of 0 puts the corner in the outermost column, and a remainder of 89 puts the nominal rectangle on columns 89 to 98, which already includes column 98 of the border. The placement only promises that the room fits the map, which is a weaker promise than fitting inside the wall.

Later rooms have the same gap in a different form. The acceptance loop asks only whether each interior tile exists, and border tiles do exist. An 8 by 6 room with its corner at (0, 40) has interior columns 1 to 6, all of them real tiles, so it is accepted and column 1 is open to carving. A corner at (-1, 40) is accepted as well, because the interior then starts at column 0, even though one side of the rectangle lies off the map.

Hallways add a second symptom. The walk advances its location unconditionally, and steps that leave the map are skipped without ending it. On the same 100-wide map, a walk at column 97 moves to 98 and then 99, which are both border columns, and then on to 100 and beyond, where nothing is carved. If it later turns and comes back in on another row, carving resumes there, and that new stretch need not touch the old one.

The cure is one shared definition of the area inside the border, consulted by everything that carves. I express the thickness as a constant of 2 and the test as a small predicate on coordinates, with a second form taking a LocValue, since the hallway code works in those. The fill loop uses the same predicate, so the wall that gets built and the wall that gets protected cannot drift apart. For width 100 the inside is columns 2 to 97, exactly the columns the present comparisons leave alone.

Another option is to let carving run as it does and paint the border back to wall at the end. That is shorter, but it repairs the picture rather than the layout. Rooms would still list border tiles as their own, and hallway tiles under the wall would still be in the list of candidates for wandering monsters. A hallway that reaches its far end only by running along the border would also be cut in two. Refusing to carve there in the first place avoids all of that.

For the starting room I shrink the range by the border on both sides and shift the draw by the border thickness. At width 100 the range becomes 86 values, so the corner falls between 2 and 87. BuildRoom can carve one tile past the far edge of the rectangle, so the furthest column it can touch is 97, still inside. The number of random draws here does not change, only how they map to a position. The range would stop being positive on a map 14 tiles wide or less, which is probably far below any real floor size but worth confirming against the area data.

For later rooms I require the whole nominal rectangle to be inside, not just its interior, because the perimeter becomes the starting points for further expansion, and a starting point within the border would be useless. The area inside the border is itself a rectangle, so checking two opposite corners is enough and the tile-by-tile scan goes away. The corner at (0, 40) is now refused, while an 8 by 6 room at (2, 40) is still accepted. The carving loop also needs its own check, since the extra tile past a far edge can still reach the border when the rectangle sits right against it.

For hallways, simply skipping border steps would be a mistake: it would widen the zone in which a walk goes on without carving, and so cause more detached stretches. Stopping at the border would keep the path whole, but it would shorten many hallways and turn some into nothing at all. I prefer to bend the walk. When the next step would leave the inside, the direction turns a quarter at a time until the step stays in. From column 97 facing the edge, one turn normally gives a step along column 97 in a neighbouring row; in a corner it may take two.

The turning is capped at three, which together with the original direction covers all four neighbours. If none of them is inside, the hallway ends there. With starting points kept inside the border that should not happen on a map of sensible size, but the cap means a bad start can never hang generation. The bend draws no random numbers of its own. A hallway still always reports success, so the comment at its end only needs a new explanation of why.

Widening needs the same check on both sides, because a centre line on column 97 would otherwise spread into columns 98 and beyond. Those tiles are passed over individually. The centre line stays inside and continuous, so losing a few side tiles narrows the hallway near the wall but cannot break it.

A test should generate floors from a range of world seeds and assert that every tile in the two outer rows and columns is wall afterwards, and that no hallway tile or room tile list refers to one. A second check should call the room builder with corners at 1 and at 2 to pin the boundary, and likewise for the far side. The last should follow a hallway started next to the edge and facing it, and confirm that its tiles form a single connected group. Any expectation tied to the exact layout of one seed will have to be refreshed, since positions and refusals both change.

@@ -70,8 +70,7 @@
 				worldTileData[ i ].Location.X = i % iWorldSizeX;
 				worldTileData[ i ].Location.Y = i / iWorldSizeX;
 
-				if ( ( i % iWorldSizeX < 2 ) || ( i / iWorldSizeX < 2 ) ||
-						( i % iWorldSizeX > ( iWorldSizeX - 3 ) ) || ( i / iWorldSizeX > ( iWorldSizeY - 3 ) ) ) {
+				if ( IsInsideBorder( i % iWorldSizeX, i / iWorldSizeX ) == false ) {
 					ChangeTileToArchetype( i, TerrainType.TT_WALL, true );
 				}
 			}
@@ -79,12 +78,13 @@
 			//Creating first room
 			int roomsize = 10;
 			int roomheight = roomsize;
-			int availableWidth = iWorldSizeX - roomsize;
-			int availableHeight = iWorldSizeY - roomheight;
-
-			// The corner is chosen so a 10×10 room fits inside the map.
-			int firstRoomX = dmUtilities.RandomInt() % availableWidth;
-			int firstRoomY = dmUtilities.RandomInt() % availableHeight;
+			int availableWidth = iWorldSizeX - roomsize - ( 2 * BORDER_THICKNESS );
+			int availableHeight = iWorldSizeY - roomheight - ( 2 * BORDER_THICKNESS );
+
+			// The corner is chosen so a 10×10 room fits inside the border, along with the one
+			// extra tile that BuildRoom can carve past the far edges.
+			int firstRoomX = BORDER_THICKNESS + ( dmUtilities.RandomInt() % availableWidth );
+			int firstRoomY = BORDER_THICKNESS + ( dmUtilities.RandomInt() % availableHeight );
 
 			dmDungeonRoom firstRoom = new dmDungeonRoom();
 			firstRoom.iRoomDepthFromEntrance = 0;
@@ -243,7 +243,9 @@
 						for ( int yRun = yMin; yRun < yMax; yRun++ ) {
 							WorldTile thisTile = GetTile( xRun, yRun );
 
-							if ( thisTile != null ) {
+							// The jitter can reach past the far edges, so the border is checked per
+							// tile.
+							if ( ( thisTile != null ) && IsInsideBorder( xRun, yRun ) ) {
 								ChangeTileToArchetype( ref thisTile, floorType, true );
 
 								// Carved tiles are owned by the room and listed in tilesInRoom,
@@ -342,14 +344,14 @@
 
 			LocValue newRoomCorner = doorLocation + offsetForCorner;
 
-			// Only checks that interior tiles exist on the map; overlap with existing rooms or
-			// hallways is not tested.
-			for ( int x = ( newRoomCorner.X + 1 ); x < ( newRoomCorner.X + iWidth - 1 ); x++ ) {
-				for ( int y = ( newRoomCorner.Y + 1 ); y < ( newRoomCorner.Y + iHeight - 1 ); y++ ) {
-					if ( GetTile( x, y ) == null ) {
-					  return false;
-					} 
-				}
+			// The whole nominal rectangle must lie inside the border, because its perimeter becomes
+			// seed tiles. The area inside the border is a rectangle too, so two opposite corners
+			// settle it. Overlap with existing rooms or hallways is not tested.
+			int farX = newRoomCorner.X + iWidth - 1;
+			int farY = newRoomCorner.Y + iHeight - 1;
+
+			if ( ( IsInsideBorder( newRoomCorner ) == false ) || ( IsInsideBorder( farX, farY ) == false ) ) {
+				return false;
 			}
 
 			dmDungeonRoom newRoom = new dmDungeonRoom();
@@ -374,7 +376,21 @@
 			LocValue currentLocation = startLocation;
 
 			for ( int i = 0; i < iDesiredLength; i++ ) {
-				currentLocation = currentLocation + dmUtilities.GetVectorFromCompassDirection( dir );
+				LocValue nextLocation = currentLocation + dmUtilities.GetVectorFromCompassDirection( dir );
+
+				// A step that would enter the border turns the hallway by quarters until it stays
+				// inside, so the centre line never breaks off and resumes somewhere else.
+				for ( int turns = 0; ( turns < 3 ) && ( IsInsideBorder( nextLocation ) == false ); turns++ ) {
+					dir = (CompassDirection)( ( (int)dir + 2 ) % 8 );
+					nextLocation = currentLocation + dmUtilities.GetVectorFromCompassDirection( dir );
+				}
+
+				// No neighbour is inside the border, so there is nowhere left to carve.
+				if ( IsInsideBorder( nextLocation ) == false ) {
+					break;
+				}
+
+				currentLocation = nextLocation;
 
 				WorldTile curTile = GetTile( currentLocation );
 
@@ -400,7 +416,7 @@
 						LocValue curPlusRight = currentLocation + right * halllength;
 						WorldTile chosenTile = GetTile( curPlusRight );
 
-						if ( chosenTile != null ) {
+						if ( ( chosenTile != null ) && IsInsideBorder( curPlusRight ) ) {
 							ChangeTileToArchetype( ref chosenTile, TerrainType.TT_HALLWAY, true );
 							chosenTile.iOwningRoom = iRoomID;
 							if ( hallwayTiles.Contains( chosenTile.iTileID ) == false ) {
@@ -416,7 +432,7 @@
 						LocValue curMinusRight = currentLocation - right * halllength;
 						WorldTile chosenTile = GetTile( curMinusRight );
 
-						if ( chosenTile != null ) {
+						if ( ( chosenTile != null ) && IsInsideBorder( curMinusRight ) ) {
 							ChangeTileToArchetype( ref chosenTile, TerrainType.TT_HALLWAY, true );
 							chosenTile.iOwningRoom = iRoomID;
 							if ( hallwayTiles.Contains( chosenTile.iTileID ) == false ) {
@@ -446,9 +462,29 @@
 				}
 			}
 
-			// Steps off the map are skipped, not treated as failure, so a hallway always counts as
-			// a successful expansion.
+			// The border bends a hallway instead of failing it, so a hallway always counts as a
+			// successful expansion.
 			return true;
+		}
+
+		/// <summary>
+		/// Rows and columns of solid wall kept along every side of the map.
+		/// </summary>
+		private const int BORDER_THICKNESS = 2;
+
+		/// <summary>
+		/// True for positions that rooms and hallways may carve; false for the walled border and
+		/// for anything off the map.
+		/// </summary>
+		private bool IsInsideBorder( int x, int y )
+		{
+			return ( x >= BORDER_THICKNESS ) && ( x < iWorldSizeX - BORDER_THICKNESS ) &&
+				( y >= BORDER_THICKNESS ) && ( y < iWorldSizeY - BORDER_THICKNESS );
+		}
+
+		private bool IsInsideBorder( LocValue vHere )
+		{
+			return IsInsideBorder( vHere.X, vHere.Y );
 		}
 
 		public override void MarkAsExpansionSeed( int x, int y, int iRoomNum )
